The modify screen can only change the selected modification by clicking a slot. Escape already works from the keyboard, but the arrow keys do nothing. Up and Down should move the selection between the modification slots. They should be ignored while a dialog or the effect is open, just as Escape is.

Right now `Update` watches for a single key. Escape calls `back()`, but only when `gameManager.dialog` is null and `Effectobj` is inactive. Selection changes only come through `touchSlot`. It parses the index from the slot name, and if the index differs from `selectno` it plays "click", stores the index and calls `showSelect()`. So a keyboard player can leave the screen but cannot choose which modification to reroll.

I want one place that owns "select this slot". I will move the body of `touchSlot` into a private `selectSlot(int no)`. The click handler and the arrow keys then both get the same sound and highlight behaviour. I could instead change `selectno` directly inside `Update`, but that would copy the sound and redraw logic. The arrow handling reuses the Escape conditions exactly, so a keypress cannot move the highlight behind a dialog or during the result effect. The existing Escape line stays as it is.

The edge cases are the list ends and an empty or missing slot list. `selectSlot` ignores any index below 0 or at or above `modifyslot.Length`, so pressing Up on the first slot stays put with no sound. It also returns early when `modifyslot` is still null. That can happen if `Update` runs before `init` has built the slots. An item with no modifications gives a zero-length array, so every arrow press is ignored. Clicks pass names `Slot0` onward, which `showItem` builds from 0 to the slot count minus one, so clicks always fall in range and behave as before. A test should check three things: Up at slot 0 keeps slot 0, Down past the last slot keeps the last slot, and arrows while the effect is showing change nothing.

Take an item with three modifications and `selectno` at 0. Today, pressing Down leaves `selectno` at 0 and nothing happens. With the new handling, Down sets `selectno` to 1, plays "click" and highlights Slot1. Pressing Up from 0 still leaves 0 and plays no sound, because -1 is rejected.

@@ -98,6 +98,19 @@
 			back();
 		}
 
+		// Up and Down move the selection between slots under the same conditions as Escape.
+		if (gameManager.dialog == null && !Effectobj.activeSelf)
+		{
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				selectSlot(selectno - 1);
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				selectSlot(selectno + 1);
+			}
+		}
+
 	}
 
 	// モードを変更する(共通)
@@ -116,6 +129,16 @@
 		// The slot index is read back from the object name "Slot" + i set in showItem. Renaming
 		// slots makes int.Parse throw.
 		int no = int.Parse(obj.name.Replace("Slot", ""));
+		selectSlot(no);
+	}
+
+	// 選択を変更する. Indexes outside the built slots are ignored.
+	void selectSlot(int no)
+	{
+		if (modifyslot == null || no < 0 || no >= modifyslot.Length)
+		{
+			return;
+		}
 		if (selectno != no)
 		{
 			soundManager.playSE("click");
